The convenience logging methods create an entry and hand it to the listener's Log method for every call, even when the level lies above the listener's maximum and HasLevel would answer no. Each listener has to do its own filtering, and the Exception methods print the whole exception for nothing. Add an opt-in setting, off by default, that makes these methods drop such calls before any entry is made or exception text is built. Entries passed directly as ILogEntry stay unfiltered, and loggers that leave the setting alone must behave as they do today.

The class answers two related questions in unrelated ways. HasLevel and the Has properties compare the listener's maximum with a level and say whether that level is of interest. The logging methods never ask. Error, Warning, Info, Trace, Debug, Exception and the level-based Log each construct a LogEntry and pass it to Log(ILogEntry), whatever the maximum is. A logger can therefore answer no for a level and still receive every entry at that level.

That leaves the decision to each subclass, which has to look at the entry's level and throw it away, or to each caller, who has to check a Has property first. By the time a subclass can decide, the timestamp is taken and the entry exists. The Exception pair is the most wasteful case, because it runs Print.PrintException, and in the args overload string.Format as well, before there is any entry to reject. The base class already knows the maximum through GetMaxLogLevel, so it is the natural place to decide early.

I do not want to switch filtering on for everybody. Some subclass probably relies on seeing everything, for instance to keep a buffer or to apply rules of its own, and dropping entries silently would be a nasty surprise there. So this is a public bool property, FilterByLevel, which is false unless someone sets it. A settable property suits this better than a virtual hook, because the choice belongs to whoever configures a logger as much as to whoever writes the subclass, and an existing listener can be switched over without deriving from it.

The decision sits in one private method, Accepts, which returns true when the setting is off or when the level is at or below GetMaxLogLevel(). The order matters: with the setting off, the left operand settles the answer and GetMaxLogLevel is not called at all, so a default logger does no additional level lookups. Asking GetMaxLogLevel rather than LogLevel also matters. CompositeListenerLogger overrides that method, and the filter should follow the same maximum that the Has properties use.

HasLevel compares numbers across two different enums, with casts. Accepts has Log.Level on both sides and can compare directly. I considered routing the check through HasLevel so that the two could never disagree, but the methods here start from Log.Level values, and converting them back to the other enum only to cast both to numbers adds a step without adding safety. The two checks agree as long as the enums number their levels alike, which the existing comparison already depends on.

Repeating a guard in every method would work too, but it is easy to forget in the next overload. Instead two private Write helpers, one for a plain message and one for a message with args, do the check and then build the entry. I keep them separate rather than folding them into one with optional args, because the LogEntry constructor is called today with three arguments for plain messages and four for formatted ones. A plain message containing braces must keep going through the three-argument call, so that it is not treated as a format when it was not one before.

The second helper takes an ordinary object[] rather than a params array. The public methods already hold the array, and handing it over as it is means a null or empty array reaches LogEntry just as it does now. It also leaves no doubt about which helper a two-argument call picks.

The Exception methods need their own check, because the expensive part is the argument expression itself. If they merely called Write, the exception would be printed before the helper had a chance to refuse. So they ask Accepts first and return, and otherwise go on to the concatenation they have now. One consequence deserves a mention: in the args overload, a message whose braces do not match its args makes string.Format throw, and with filtering on and Error above the maximum that call now returns quietly. That is acceptable for a dropped message, and only someone who turned the setting on can meet it.

Take a listener whose maximum is Warning and the call Debug("cache {0}", 5). Under the present lines a LogEntry at Debug is made with the message and the args, and Log(ILogEntry) receives it. With the property left at false the same happens, through Write. With it set to true, Accepts compares Debug with Warning. On the ordering the existing comparison implies, where a larger number is more verbose, Debug lies above the maximum, so no entry is made and Log(ILogEntry) is not called.

On the same listener, Exception("load failed", ex) is at Error, below Warning in that ordering, so it still yields the text "load failed: " followed by the printed exception, whether the setting is on or off. A Warning call sits exactly on the boundary and is kept, because the comparison is inclusive, in line with the >= in the existing check.

The level-based Log overloads still convert their level first and then pass the result to Write, so they are judged by the same Log.Level that ends up on the entry. The Debug overload that takes a category goes through the same path at Debug level; it ignores the category today, and I leave that alone. The abstract Log(ILogEntry) stays outside the filter, since it is the subclass's own method and a direct caller already has an entry in hand. The comment at the top of the file describes how the level is used, so it gains a sentence about the setting.

Tests should use a small subclass that records what Log(ILogEntry) receives. With the default, every method at every level should record one entry. With filtering on and the maximum at Warning, Error and Warning should record, while Info, Trace and all three Debug overloads should not. One more should set the maximum below Error, if the enum has such a value, and call Exception with mismatched braces, to show that nothing is formatted. A last one should override GetMaxLogLevel to differ from LogLevel and confirm that the override decides.

@@ -2,7 +2,8 @@
  * Turns the ILogger calls (Error, Warning, Info, Trace, Debug, Exception and the level-based Log)
  * into LogEntry objects stamped with Log.Now. It hands each entry to the abstract Log(ILogEntry),
  * so subclasses supply only that method and LogLevel. HasLevel and the Has properties decide by
- * comparing against GetMaxLogLevel, which by default returns LogLevel.
+ * comparing against GetMaxLogLevel, which by default returns LogLevel. With FilterByLevel set, the
+ * calls themselves apply that maximum too and drop what lies above it before an entry is made.
  */
 using LorraLin.Common;
 
@@ -25,37 +26,76 @@
             return (byte) GetMaxLogLevel() >= (int) level;
         }
 
+        /// <summary>
+        /// When true, a logging call whose level lies above GetMaxLogLevel is dropped before an
+        /// entry is made, and Log(ILogEntry) is not called for it. The default is false: every
+        /// call is handed on and the subclass decides what to do with it. Entries passed straight
+        /// to Log(ILogEntry) are not filtered here.
+        /// </summary>
+        public bool FilterByLevel { get; set; }
+
+        private bool Accepts(Log.Level level)
+        {
+            // Both sides are Log.Level here, so unlike in HasLevel no numeric cast is needed.
+            return !FilterByLevel || level <= GetMaxLogLevel();
+        }
+
+        private void Write(Log.Level level, string message)
+        {
+            if (!Accepts(level))
+                return;
+
+            Log(new LogEntry(level, LorraLin.Logging.Log.Now, message));
+        }
+
+        // Kept apart from the overload above so that a message without args is never handed to
+        // LogEntry as a format.
+        private void Write(Log.Level level, string message, object[] args)
+        {
+            if (!Accepts(level))
+                return;
+
+            Log(new LogEntry(level, LorraLin.Logging.Log.Now, message, args));
+        }
+
         public void Log(LogLevel level, string message)
         {
             // Only these two overloads take the Common.Utils level, so LogAdapter.Convert maps it
             // to Log.Level; the other methods use Log.Level directly.
-            Log(new LogEntry(LogAdapter.Convert(level), LorraLin.Logging.Log.Now, message));
+            Write(LogAdapter.Convert(level), message);
         }
 
         public void Log(LogLevel level, string message, params object[] args)
         {
-            Log(new LogEntry(LogAdapter.Convert(level), LorraLin.Logging.Log.Now, message, args));
+            Write(LogAdapter.Convert(level), message, args);
         }
 
         #region Errors
         public bool HasError => HasLevel(LorraLin.Common.Utils.LogLevel.Error);
         public void Error(string message)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Error, LorraLin.Logging.Log.Now, message));
+            Write(LorraLin.Logging.Log.Level.Error, message);
         }
         public void Error(string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Error, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Error, message, args);
         }
 
         public void Exception(string message, Exception ex)
         {
+             // Checked here and not through Write, so that a dropped exception is never printed.
+             if (!Accepts(LorraLin.Logging.Log.Level.Error))
+                 return;
+
              // The printed exception is appended after ': ' to the message as given, with no
              // formatting.
              Log(new LogEntry(LorraLin.Logging.Log.Level.Error, LorraLin.Logging.Log.Now,message+": "+Print.PrintException(ex)));
         }
         public void Exception(string message, Exception ex, params object[] args)
         {
+             if (!Accepts(LorraLin.Logging.Log.Level.Error))
+                 return;
+
              // Here message is run through string.Format with args before the exception is
              // appended, instead of passing args to LogEntry as the other params overloads do. The
              // braces in message must therefore match args.
@@ -71,11 +111,11 @@
 
         public void Warning(string message)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Warning, LorraLin.Logging.Log.Now, message));
+            Write(LorraLin.Logging.Log.Level.Warning, message);
         }
         public void Warning(string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Warning, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Warning, message, args);
         }
         #endregion
         
@@ -84,11 +124,11 @@
 
         public void Info(string message)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Info, LorraLin.Logging.Log.Now, message));
+            Write(LorraLin.Logging.Log.Level.Info, message);
         }
         public void Info(string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Info, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Info, message, args);
         }
         #endregion
 
@@ -97,12 +137,12 @@
 
         public void Trace(string message)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Trace, LorraLin.Logging.Log.Now, message));
+            Write(LorraLin.Logging.Log.Level.Trace, message);
         }
         
         public void Trace(string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Trace, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Trace, message, args);
         }
         #endregion
 
@@ -110,16 +150,16 @@
 
         public void Debug(string message)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Debug, LorraLin.Logging.Log.Now, message));
+            Write(LorraLin.Logging.Log.Level.Debug, message);
         }
         public void Debug(string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Debug, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Debug, message, args);
         }
 
         public void Debug(ILogCategory category, string message, params object[] args)
         {
-            Log(new LogEntry(LorraLin.Logging.Log.Level.Debug, LorraLin.Logging.Log.Now, message, args));
+            Write(LorraLin.Logging.Log.Level.Debug, message, args);
         }
 
         public ILogCategory CreateCategory(string name, bool enabled)
